When creating a web site or a virtual directory fails partway, the class leaves the half-made pieces behind. A site stored in IIS but never given its Root directory keeps its name, so every retry under that name is refused as "already exists". Folders made for the physical path also stay on disk.

A failed create should leave things as they were before the call: no partial site or virtual directory in IIS, and no folders that the call itself made. If that cleanup fails too, the returned message should say so.

Both create methods do their work as a series of separate steps, and only some of those steps write to IIS or to the disk. CreateWebSite trims the physical path and creates the folder if it is missing. It computes the next site number, creates the server entry and puts its properties. It then calls SetInfo, which stores the site. Only after that does it add the "Root" child, set its properties and commit both entries. Any exception on the way lands in one catch, which appends ex.Message to message and sets retCode to -1. Nothing stored before the failure is taken back.

The worst gap lies between SetInfo and the final commits. SetInfo has already written a site entry with ServerComment set to the requested name. If adding or committing Root then throws, the method returns -1, but the entry stays. GetWebServerPathByName matches sites only by ServerComment, so the next call with the same name finds this entry. CreateWebSite then refuses with "Web site with such name is already exists", and the caller cannot fix this through the class except by calling DeleteWebSite first. GetWebSiteList also opens e.Path + "/Root" for every site and reads its Path. A site with no Root will probably throw there, which turns the whole list into null.

CreateVirualDirectory has the same shape. It adds the child under the parent's Root and commits it once straight away, so the bare entry already exists in the metabase. Only after that does it set Path, the ASP settings, AuthFlags and AccessFlags, call AppCreate2 and commit again. If AppCreate2 or the second commit throws, an entry with no Path is left under the site.

Both methods also call Directory.CreateDirectory, which creates every missing parent folder as well. When the metabase work then fails, all of those folders stay on disk.

A simple example shows the problem. Suppose sites 1 and 2 exist, D:\sites does not, and the call is CreateWebSite with "Shop" and "D:\sites\shop\". Today the path is trimmed to D:\sites\shop and both D:\sites and D:\sites\shop are created. Site 3 is created and stored by SetInfo. Suppose the Root commit then throws. The call returns -1 with a message of a space followed by the exception text. Site 3 stays with ServerComment "Shop" and no Root, and both folders stay. With the new lines, the same failure deletes site 3 together with everything under it, then removes D:\sites\shop and then D:\sites, because each is empty. A retry then goes through the normal path.

The reliable way to know what to undo is to record it at the moment it happens. For the site, a flag is set right after SetInfo. Before that point nothing has been stored: the object returned by "Create" only exists on the client, and a failure there needs no metabase cleanup. For the virtual directory, a flag is set right after the first vDir.CommitChanges. For the disk, the folders that were missing are recorded before CreateDirectory runs. I walk up from the physical path with DirectoryInfo until I reach a folder that exists, keeping every missing level, deepest first. The list is created before the try and filled by the helper, so the catch still has it even if CreateDirectory itself throws halfway.

I considered undoing the site with the existing DeleteWebSite. It matches by ServerComment and deletes the first match, ignoring case. At rollback time the site number is already known exactly, so a name lookup adds nothing and could in principle hit a different entry. The new helper instead binds to "IIS://localhost/w3svc/" plus the number and calls DeleteTree, which also removes a Root that may have been added. For the virtual directory, the existing DeleteVirtualDirectory is the right tool. The method already uses it with the same name and TargetParentSite to clear a previous entry, so the rollback finds the entry exactly as that earlier cleanup does. If that lookup is unreliable for some schema class spelling, it is probably unreliable for the existing pre-delete too. That is worth checking in a test against a real metabase.

Folder removal has to be careful. The list may include a parent that already had content by the time of the rollback, or a path that turned out to be a file. So the helper deletes a recorded folder only if it exists as a directory and has no entries, and it uses the non-recursive Directory.Delete. Going deepest first means a non-empty leaf keeps all its parents, because they are not empty either. A folder that existed before the call is never in the list, so it is never touched.

The rollback runs only inside the catch, and it must never throw from there. Both new helpers catch their own exceptions and return the reason as a string, empty when all went well. DeleteVirtualDirectory already reports through its return code and message. The catch keeps its existing first line, so the original failure text comes first. Then, only when an undo step fails, it appends "Could not remove the partially created web site: …", "Could not remove the partially created virtual dir: …" or "Could not remove the created folder: …". A successful rollback leaves the failure message exactly as it reads today. The return value stays -1 in every failure case.

Some limits stay. CreateVirualDirectory deletes a same-named directory before it creates the new one. That deletion cannot be undone, because the old entry's settings are not captured anywhere. I state this in the method's summary and in the catch comment rather than implying a full restore. If the failure comes from parentSite.CommitChanges after the child was fully committed, the rollback still removes the child. That matches the promise that -1 means nothing of this call is left. Handles that were open when the exception hit are not closed, just as today.

Other call paths keep their behaviour. On success the messages "Web site is created" and "Virtual dir is created" and the return of 1 are unchanged. The early returns for invalid parameters and an existing name happen before any folder is recorded, so they are unaffected. One detail changes. The path is first given to a DirectoryInfo, so a malformed path now fails at that constructor instead of at CreateDirectory. Either way it ends in the same catch with -1.

In CreateWebSite, the site number and the new flag move out of the try, next to the folder list, so that the catch can read them. The old "Just some variables" declaration inside the try goes away, and the numbering loop keeps its logic. The comment saying CreateDirectory makes missing parents moves with the call into the helper. I also extend the CreateVirualDirectory summary and rewrite the catch comment that said message becomes only the exception text, since rollback notes can now follow it.

Tests should fix three cases. A failure after SetInfo in CreateWebSite must leave no site with that number and let a retry with the same name succeed. A failure after the first commit in CreateVirualDirectory must leave no child of that name under the site's Root. For the folder helpers, a fresh nested path must be fully removed after a failure, while a folder that gained a file, or one that existed before the call, must survive. One more case should force the rollback itself to fail and check that the extra text follows the original exception text.

@@ -79,6 +79,11 @@
             }
             else
             {
+                // Declared before the try so the catch can undo what this call already did.
+                List<string> createdFolders = new List<string>();
+                int next_server_number = 1;
+                bool siteStored = false;
+
                 try
                 {
                     // Remove trailing backslash
@@ -89,18 +94,12 @@
                         PhysicalPath = PhysicalPath.Remove(PhysicalPath.Length - 1, 1);
                     }
 
-                    // Make sure that the physical directory exists, if not create it
-                    if (!Directory.Exists(PhysicalPath))
-                    {
-                        // CreateDirectory also creates any missing parent folders.
-                        Directory.CreateDirectory(PhysicalPath);
-                    }
+                    // Make sure that the physical directory exists, if not create it. The folders
+                    // that did not exist yet are recorded so a failed create can remove them.
+                    EnsurePhysicalDirectory(PhysicalPath, createdFolders);
 
                     // Gets the Web sites
                     DirectoryEntry tmpws = new DirectoryEntry("IIS://" + MACHINE_NAME + "/w3svc");
-
-                    // Just some variables
-                    int next_server_number = 1;
 
                     // Find the next server number
                     int tmp_number;
@@ -157,6 +156,8 @@
 
                     // Save changes so far to be able to create IIS://localhost/SchemaClassName/ROOT
                     newsite.Invoke("SetInfo", new object[0]);
+                    // From here on the site entry is stored, so a failure must remove it again.
+                    siteStored = true;
 
                     // The root directory must be named "Root", because GetWebServerPathByName and
                     // GetWebSiteList build paths as the site path plus "/Root".
@@ -200,6 +201,22 @@
                     // lookup followed by a failed create reports both.
                     message = message + " " + ex.Message;
                     retCode = -1;
+
+                    // Undo what was already stored: the site entry once SetInfo has run, and the
+                    // folders this call created. A failure here is reported, not thrown.
+                    if (siteStored)
+                    {
+                        string rollbackError = RemovePartialWebSite(next_server_number);
+                        if (rollbackError.Length > 0)
+                        {
+                            message = message + " Could not remove the partially created web site: " + rollbackError;
+                        }
+                    }
+                    string folderError = RemoveCreatedFolders(createdFolders);
+                    if (folderError.Length > 0)
+                    {
+                        message = message + " Could not remove the created folder: " + folderError;
+                    }
                 }
 
 
@@ -211,7 +228,9 @@
         /// <summary>
         /// Finds the parent site's root path, trims the path, ensures the folder exists and removes
         /// a same-named directory. It then adds the new entry, sets its properties, makes it an
-        /// application with AppCreate2, and commits the child before the parent.
+        /// application with AppCreate2, and commits the child before the parent. If a later step
+        /// fails, the stored entry and the folders this call created are removed again; a
+        /// same-named directory deleted beforehand is not restored.
         /// </summary>
         public int CreateVirualDirectory(out string message, string VirtualDirectoryName, string ParentSite, string PhysicalPath)
         {
@@ -235,12 +254,14 @@
                     }
                     #endregion
 
+                    // Declared before the try so the catch can undo what this call already did.
+                    List<string> createdFolders = new List<string>();
+                    bool vDirStored = false;
+
                     try
                     {
-                        if (!Directory.Exists(PhysicalPath))
-                        {
-                            Directory.CreateDirectory(PhysicalPath);
-                        }
+                        // The folders made here are recorded so a failed create can remove them.
+                        EnsurePhysicalDirectory(PhysicalPath, createdFolders);
 
                         DirectoryEntry parentSite = new DirectoryEntry(TargetParentSite);
                         // RefreshCache loads the entry's properties from the metabase. A bad path
@@ -256,6 +277,8 @@
 
                         // Makes the IIS Management Console refresh on the site level
                         vDir.CommitChanges();
+                        // The bare entry is stored now, so a failure must remove it again.
+                        vDirStored = true;
 
                         // Set AppFriendlyName - this makes the virtual directory an Application in IIS
                         // This is also how the IIS Management Console makes a app
@@ -287,10 +310,27 @@
                     }
                     catch (Exception ex)
                     {
-                        // Here message becomes only the exception text, unlike CreateWebSite,
-                        // which appends.
+                        // Here message starts from the exception text only, unlike CreateWebSite,
+                        // which appends; rollback problems are added after it.
                         message = ex.Message;
                         retCode = -1;
+
+                        // Undo what this call stored: the new entry once its first CommitChanges
+                        // has run, and the folders it created. A same-named directory deleted
+                        // above is not restored.
+                        if (vDirStored)
+                        {
+                            string rollbackMessage;
+                            if (DeleteVirtualDirectory(out rollbackMessage, VirtualDirectoryName, TargetParentSite) != 1)
+                            {
+                                message = message + " Could not remove the partially created virtual dir: " + rollbackMessage;
+                            }
+                        }
+                        string folderError = RemoveCreatedFolders(createdFolders);
+                        if (folderError.Length > 0)
+                        {
+                            message = message + " Could not remove the created folder: " + folderError;
+                        }
                     }
                 }
                 else
@@ -466,5 +506,76 @@
             return result;
         }
         #endregion
+
+        #region rollback helpers
+
+        /// <summary>
+        /// Creates the physical folder when it is missing. Every folder level that did not exist
+        /// before is added to createdFolders, deepest first, before anything is created, so the
+        /// list is complete even when CreateDirectory throws halfway.
+        /// </summary>
+        private void EnsurePhysicalDirectory(string PhysicalPath, List<string> createdFolders)
+        {
+            // Walk up to the first existing ancestor, remembering every missing level.
+            DirectoryInfo folder = new DirectoryInfo(PhysicalPath);
+            while (folder != null && !folder.Exists)
+            {
+                createdFolders.Add(folder.FullName);
+                folder = folder.Parent;
+            }
+
+            if (createdFolders.Count > 0)
+            {
+                // CreateDirectory also creates any missing parent folders.
+                Directory.CreateDirectory(PhysicalPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders a failed create made, deepest first. Only empty directories are
+        /// deleted, so a folder that gained content, or a file with a recorded name, is kept.
+        /// Returns an empty string, or the reason the cleanup stopped.
+        /// </summary>
+        private string RemoveCreatedFolders(List<string> createdFolders)
+        {
+            try
+            {
+                foreach (string folder in createdFolders)
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes a site that CreateWebSite stored with SetInfo but could not finish, together
+        /// with anything under it, so it neither stays in IIS nor blocks a retry under the same
+        /// name. Returns an empty string, or the reason the removal failed.
+        /// </summary>
+        private string RemovePartialWebSite(int siteNumber)
+        {
+            try
+            {
+                DirectoryEntry site = new DirectoryEntry("IIS://" + MACHINE_NAME + "/w3svc/" + siteNumber);
+                site.DeleteTree();
+                site.Close();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
